The wave always plays the same way round. The first, third and fifth column enemies always come down at x 288, the others at x 512, and the 两颗分叉 enemy always crosses from left to right. A stage that wants the same pattern from the other side has no way to ask for it. Let callers pass true to Init to start the wave flipped left to right for the column enemies and the 两颗分叉 enemy. Heights, hp, speeds and scores should not change, the dragons stay as they are, and plain Init() must keep today's layout.

Init fixes the horizontal layout of this wave with literals. Each column enemy gets a start and end point built from 221f + 67f or 221f + 291f, which are x 288 and x 512, and each runs from y -15 to y 560. The w02 enemy starts at x 300 and ends at x 700. Init takes no argument, so whoever starts the wave has no say in which side leads.

That makes the wave less reusable than it could be. The pattern is lopsided on purpose: w00 always opens at x 288, and w02 always drifts to the right. Playing it from the other side would give a recognisably different encounter with the same difficulty numbers, but today that needs a second class with the same hp, speed, prm and score arguments and only the x values changed. Two such copies would have to be tuned together for ever after.

I want the choice to be an argument to Init, because Init is the only place where it matters. Once the start and end points are handed to the enemies, nothing in the wave needs to remember the side. A stored field would outlive its use and could leak into the next start if someone forgot to reset it. With a parameter, calling Init with true and later calling plain Init() gives the normal layout again with no cleanup.

I prefer a separate overload to an optional parameter on the existing method. Keeping a real parameterless Init() means code already built against it, or using it as a method group, still binds to the same signature. It simply forwards false. The constructor would be the other candidate, but it would fix the side for the lifetime of the object, whereas the positions are assigned afresh on each Init.

The flip itself should be a reflection, not a second set of literals. The two columns are at 288 and 512, so the line halfway between them is x 400, and reflecting x means taking 800 minus x. Reflection across that line maps each column exactly onto the other, so mirrored column enemies still travel on lanes the wave already uses. The same formula serves w02, which a plain swap of the two column values could not handle.

Take w00 as an example. Under the present lines it starts at (288, -15) and ends at (288, 560), both multiplied by AldeRen.Res.V2. With false, the helper returns 288 untouched, so the vector is the same before scaling. With true it returns 800 - 288 = 512, and w00 comes down at x 512 while w01 moves from 512 to 288. All these values are whole numbers that a float holds exactly, so no rounding creeps in.

For w02 the present points are (300, -15) and (700, 130). Mirrored, they become (500, -15) and (100, 130): the same horizontal distance of 400, the same drop, but heading left. The reflection has to happen before the multiplication by Res.V2, since the axis is in the same unscaled units as the literals. Applying it afterwards would only be right at a scale of one.

The dragons are the awkward case. Their Init calls pass hp, prm5, a 0 and a score, and no position, so there is nothing here to reflect. Their routes are probably decided inside their own types. I do not want to guess whether that 0 could steer them, so they stay as they are in both layouts, and the comment above them should say so in order that nobody reads it as an oversight. It also still has to be checked by eye that w02's shots look right when it moves left, as its firing is probably tied to its own code and not to these points.

Since three enemies share each column, I compute the two column x values once, at the top of that part of Init, and use them in the six position pairs. That keeps the mirrored case from being applied to some enemies and missed on others. The hp, speed, prm and score arguments stay in place, including w06 taking prm2 where its neighbours take prm1. The comments that give x values as fixed facts, and the summary at the head of the file, have to mention the mirrored layout or they become misleading.

A test should pin down three things. Plain Init() and Init(false) should give the same points as today: 288 and 512 for the alternating columns, 300 to 700 for w02. Init(true) should give 512 and 288 for the columns and 500 to 100 for w02, with every y unchanged. Finally, Init(true) followed by Init() on the same object should return to the normal layout, which guards against someone later turning the argument into lingering state.

@@ -2,7 +2,8 @@
  * Runs a mixed wave of eleven enemies: six that travel straight down two columns, one 两颗分叉 enemy,
  * and four Dragon enemies of the 自机狙非跟踪 variants. Init, called before Draw, resets the base state
  * and the delay, allocates one IsNext flag per enemy, resets three combo counters and sets each
- * enemy's path and stats. Each Draw call releases the enemies in slot order w00, w01, w03 to w06,
+ * enemy's path and stats. Init(true) flips the column enemies and the 两颗分叉 enemy left to right.
+ * Each Draw call releases the enemies in slot order w00, w01, w03 to w06,
  * w02, then w32 to w35, each one on the previous enemy's TimeChk. It then runs the closing check
  * off w35, draws the released enemies and feeds three separate combo groups.
  */
@@ -32,6 +33,12 @@
 			const float fMax = 1.3f;
 
 			/// <summary>
+			/// Unscaled x of the line halfway between the two columns (288 and 512). A mirrored
+			/// wave reflects its start and end points across it.
+			/// </summary>
+			const float MirrorAxisX = 400f;
+
+			/// <summary>
 			/// The three combos match the three groups fed in _4_ScoreCombo: the six column
 			/// enemies, the single Two enemy and the four dragons.
 			/// </summary>
@@ -62,6 +69,14 @@
 				Delay1 = new OTT(AldeRen.WaveDelay.g1_H_20);
 			}
 			public void Init()
+			{
+				Init(false);
+			}
+			/// <summary>
+			/// Starts the wave in its normal layout, or flipped left to right when _isMirror is
+			/// true. The dragons are the same in both layouts.
+			/// </summary>
+			public void Init(bool _isMirror)
 			{
 				BaseInit();
 				Delay1.Init();
@@ -70,35 +85,38 @@
 				cb1.Init();
 				cb2.Init();
 				cb3.Init();
-				// Column enemies alternate between x 288 (w00, w03, w05) and x 512 (w01, w04, w06)
-				// and go straight from y -15 to y 560. Their hp is scaled by Res.W, and their prm
-				// value is multiplied by 1.3.
-				pBg = new Vector2((221f + 67f), -15f) * AldeRen.Res.V2;
-				edPos = new Vector2((221f + 67f), 560f) * AldeRen.Res.V2;
+				// Column enemies alternate between x 288 (w00, w03, w05) and x 512 (w01, w04, w06),
+				// swapped when mirrored, and go straight from y -15 to y 560. Their hp is scaled by
+				// Res.W, and their prm value is multiplied by 1.3.
+				float colA = SideX((221f + 67f), _isMirror);
+				float colB = SideX((221f + 291f), _isMirror);
+				pBg = new Vector2(colA, -15f) * AldeRen.Res.V2;
+				edPos = new Vector2(colA, 560f) * AldeRen.Res.V2;
 				w00.Init(Hp.G1_360错位十字 * Res.W, pBg, edPos, (Spd.E0070), prm1 * (1.3f), Score.S00500);
-				pBg = new Vector2((221f + 291f), -15f) * AldeRen.Res.V2;
-				edPos = new Vector2((221f + 291f), 560f) * AldeRen.Res.V2;
+				pBg = new Vector2(colB, -15f) * AldeRen.Res.V2;
+				edPos = new Vector2(colB, 560f) * AldeRen.Res.V2;
 				w01.Init(Hp.G1_360错位十字 * Res.W, pBg, edPos, (Spd.E0070), prm1 * (1.3f), Score.S00500);
-				pBg = new Vector2((221f + 67f), -15f) * AldeRen.Res.V2;
-				edPos = new Vector2((221f + 67f), 560f) * AldeRen.Res.V2;
+				pBg = new Vector2(colA, -15f) * AldeRen.Res.V2;
+				edPos = new Vector2(colA, 560f) * AldeRen.Res.V2;
 				w03.Init(Hp.G1_360错位十字 * Res.W, pBg, edPos, (Spd.E0070), prm1 * (1.3f), Score.S00500);
-				pBg = new Vector2((221f + 291f), -15f) * AldeRen.Res.V2;
-				edPos = new Vector2((221f + 291f), 560f) * AldeRen.Res.V2;
+				pBg = new Vector2(colB, -15f) * AldeRen.Res.V2;
+				edPos = new Vector2(colB, 560f) * AldeRen.Res.V2;
 				w04.Init(Hp.G1_360错位十字 * Res.W, pBg, edPos, (Spd.E0070), prm1 * (1.3f), Score.S00500);
-				pBg = new Vector2((221f + 67f), -15f) * AldeRen.Res.V2;
-				edPos = new Vector2((221f + 67f), 560f) * AldeRen.Res.V2;
+				pBg = new Vector2(colA, -15f) * AldeRen.Res.V2;
+				edPos = new Vector2(colA, 560f) * AldeRen.Res.V2;
 				w05.Init(Hp.G1_360错位十字 * Res.W, pBg, edPos, (Spd.E0070), prm1 * (1.3f), Score.S00500);
-				pBg = new Vector2((221f + 291f), -15f) * AldeRen.Res.V2;
-				edPos = new Vector2((221f + 291f), 560f) * AldeRen.Res.V2;
+				pBg = new Vector2(colB, -15f) * AldeRen.Res.V2;
+				edPos = new Vector2(colB, 560f) * AldeRen.Res.V2;
 				w06.Init(Hp.G1_360错位十字 * Res.W, pBg, edPos, (Spd.E0070), prm2 * (1.3f), Score.S00500);
-				// w02 moves diagonally from (300, -15) to (700, 130), with Hp.G1送Pow hp that is
-				// not scaled by Res.W.
-				pBg = new Vector2((221f + 79f), -15f) * AldeRen.Res.V2;
-				edPos = new Vector2((221f + 479f), 130f) * AldeRen.Res.V2;
+				// w02 moves diagonally from (300, -15) to (700, 130), or from (500, -15) to
+				// (100, 130) when mirrored, with Hp.G1送Pow hp that is not scaled by Res.W.
+				pBg = new Vector2(SideX((221f + 79f), _isMirror), -15f) * AldeRen.Res.V2;
+				edPos = new Vector2(SideX((221f + 479f), _isMirror), 130f) * AldeRen.Res.V2;
 				w02.Init(Hp.G1送Pow, pBg, edPos
 					, prm2 * (1.3f), Score.S00100);
 				// The four dragons get identical arguments: hp scaled by Res.W, prm5, 0 and
-				// Score.S01000; they differ only in their types.
+				// Score.S01000; they differ only in their types. They are given no position, so
+				// _isMirror does not touch them.
 				w32.Init(Hp.G1_dragon * Res.W, prm5
 					, 0, Score.S01000
 					);
@@ -111,6 +129,13 @@
 				w35.Init(Hp.G1_dragon * Res.W, prm5
 					, 0, Score.S01000
 					);
+			}
+			/// <summary>
+			/// Returns the unscaled x as it is, or reflected across MirrorAxisX when mirrored.
+			/// </summary>
+			static float SideX(float _x, bool _isMirror)
+			{
+				return _isMirror ? (MirrorAxisX * 2f - _x) : _x;
 			}
 			public void Draw()
 			{
